The initialization tab stacks its sections in one long scrolling column, and they can only be folded or unfolded one at a time. Getting to a section near the bottom means a lot of scrolling or clicking. I want to collapse or expand all the collapsible sections in one action from anywhere on the page background. The DPD panel can stay as it is, and the page should open as it does today.

Right now the constructor calls InitializeComponent and does nothing more. That method builds flowLayoutPanel1 and then the individual sections, starting with deviceClockPanel. Nothing in the constructor gives the user a page-wide action, so folding the page means visiting each section in turn. The sections already have an IsCollapsed property, so what is missing is only a way to set it on all of them together.

I put the action in a context menu on flowLayoutPanel1. A row of buttons at the top would take space on a page that is already tall, and it would scroll out of reach just when it is wanted. WinForms passes an unhandled right-click up to the parent control, so a menu on the flow panel also covers the empty areas inside the sections. Text boxes keep their own edit menu, which is the right result there. I build the menu in a small method called after InitializeComponent, because the panel has to exist first. The menu needs an owner so that it is released with the page, so InitializeComponent now starts by creating the components container and the menu is constructed with it.

The handler names the seven sections one by one. They are not all declared with the same type, and looping over the flow panel's children would mean guessing at a shared base class. Writing IsCollapsed directly on each is plain and does not depend on that. dpdPanel1 is left out because this page sets no collapse state on it, and the menu texts say "Collapse Sections" and "Expand Sections" rather than promising everything. Each section probably changes its height when the property is set, so I suspend layout on flowLayoutPanel1 around the seven assignments and let ResumeLayout arrange the column once at the end.

Take a page where deviceClockPanel is collapsed and loConfigPanel is expanded. Today there is no single step that brings them into line; the user has to fold the second one separately. With the menu, "Collapse Sections" calls setSectionsCollapsed(true), and both end with IsCollapsed true, as do the other five. "Expand Sections" passes false and opens all seven, including any that were already open. That means a section can be given the value it already holds. I expect the property to treat that as harmless, but it still has to be checked, in particular that collapsing twice and then expanding restores the full height.

Opening the page triggers neither handler, so the initial state is unaffected. A test should construct the page, click the first menu item and find IsCollapsed true on all seven sections, then click the second and find it false. It should also start from a mixed state, compare section heights after a double collapse followed by an expand, and confirm that dpdPanel1 keeps its size throughout.

@@ -87,6 +87,36 @@
 		public InitializationTabPage()
 		{
 			InitializeComponent();
+			createSectionsMenu();
+		}
+
+		/// <summary>
+		/// The menu sits on the flow panel, so a right-click that no child control handles itself
+		/// reaches it from anywhere on the page.
+		/// </summary>
+		private void createSectionsMenu()
+		{
+			ContextMenuStrip sectionsMenu = new ContextMenuStrip(this.components);
+			sectionsMenu.Items.Add("Collapse Sections", null, (sender, e) => setSectionsCollapsed(true));
+			sectionsMenu.Items.Add("Expand Sections", null, (sender, e) => setSectionsCollapsed(false));
+			flowLayoutPanel1.ContextMenuStrip = sectionsMenu;
+		}
+
+		/// <summary>
+		/// Covers every section whose collapse state this page sets. dpdPanel1 is not one of them.
+		/// </summary>
+		private void setSectionsCollapsed(bool collapsed)
+		{
+			// Layout is suspended so the column is rearranged once, not once per section.
+			flowLayoutPanel1.SuspendLayout();
+			deviceClockPanel.IsCollapsed = collapsed;
+			loConfigPanel.IsCollapsed = collapsed;
+			radioControlPanel.IsCollapsed = collapsed;
+			powerConsumptionPanel.IsCollapsed = collapsed;
+			dacPanel.IsCollapsed = collapsed;
+			monitorModePanel.IsCollapsed = collapsed;
+			initCalsPanel1.IsCollapsed = collapsed;
+			flowLayoutPanel1.ResumeLayout();
 		}
 
 		public override void RegisterPlugin(NavassaPeriplous plugin)
@@ -184,6 +214,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.deviceClockPanel = new NavassaCollapsiblePanel();
 			this.flowLayoutPanel10 = new System.Windows.Forms.FlowLayoutPanel();
